An item remembers only one validation error at a time, so FistError is often wrong. If two fields are bad and the first is corrected, FistError goes empty until something asks about the second. If a maximum quantity is rejected for being below the minimum, correcting the minimum leaves the old message in place. The same applies to volume and weight with their units, and to loading another record. FistError should always reflect the fields that are still wrong, earliest first, and callers should be able to read every outstanding message. What the indexer returns must not change.

The indexer does two jobs. It asks OnGetError about one property and returns the answer, and it keeps a memory of errors in _error and _propertyError, which FistError exposes. The first job is fine and I leave it alone. The second has room for a single error, and that is where the wrong answers come from.

While _error is set, only the property named in _propertyError can touch it. An error from any other property is returned to whoever asked and then forgotten. Suppose sku answers "bad" and upc answers "worse". FistError becomes "bad" and stays so, which is right. Then sku is corrected and asked again: its answer is null, so _error becomes null. FistError now says the item is clean although upc still has "worse", and that holds until somebody asks about upc again.

The second fault goes the other way: an error that outlives its cause. The callback receives the whole item, so a rule can compare two fields. Take a callback that answers "Maximum below minimum" for defaultMaxQty, with a maximum of 5 and a minimum of 10. The user lowers the minimum to 3. The setter announces only defaultMinQty, a bound view asks about defaultMinQty and gets null, and because that name is not _propertyError the stored message stays. FistError complains about a range that is now valid.

Loading a record can produce the same stale message without any user mistake. GetDataFromItemVO assigns through the setters one at a time. If the item holds a minimum of 10 and the incoming record has a maximum of 5 and a minimum of 1, then any rule that runs right after the maximum is assigned compares 5 with the old 10. The minimum arrives later, but nothing asks about the maximum again.

So I need two things: a memory that holds more than one error, and a way to ask again when an answer may have gone out of date. Either alone leaves one of the faults. A longer memory without asking again would actually make the second fault worse, since more stale messages could pile up behind the first.

For the memory I keep _error and _propertyError as the reported error and put the rest in _waitingErrors, an ordered list of property name and message. A plain dictionary would find entries as easily, but its order is not something to rely on, and the order is what makes the earliest error the reported one. Keeping the two existing fields also lets the FistError setter keep its meaning: assigning a text still replaces only the reported message and leaves it tied to the same property.

RememberError then has three cases. With nothing remembered, it overwrites both fields exactly as the present else branch does, null results included. When the asking property owns the reported error, the answer replaces it, and if that answer is null the oldest waiting error moves up. Otherwise the waiting entry for that property is added, replaced or removed. In the sku and upc example, "worse" now waits, and clearing sku makes FistError "worse" at once.

One invariant keeps this simple: if _error is null, the waiting list is empty. Promotion preserves it, and so must the FistError setter. Assigning null today wipes the memory, and a caller who does that surely wants a clean slate, so null also clears _waitingErrors. Without that, an old waiting error could come back later, after the next error is corrected.

For asking again, RecheckProperty goes through the indexer, so there is still one path to the callback. The setters for defaultMaxQty and defaultMinQty recheck each other, and so do volume with volumeUnit and weight with weightUnit. These are the pairs in which a rule on one half naturally reads the other. In the example above, setting the minimum to 3 makes the item ask about defaultMaxQty, get null and drop the message. If the answer differs from the remembered one, the property is announced too, so a bound field can refresh its own marker.

I do not want the recheck to raise errors on fields nobody validates. A screen without a weight unit should not suddenly find FistError set because the weight changed. The item therefore keeps the names that have been asked for in _askedProperties, and RecheckProperty returns immediately for any other name. Checking only properties that already have an error would be narrower still, but it would miss the opposite move: raising the minimum above a maximum that was fine a moment ago.

At the end of a load I recheck every remembered error against the finished item. Simply forgetting them at the start is the tempting alternative, but it relies on something asking again, and a null item would wipe the errors although no data had changed. The names are copied first because rechecking alters the list. The call sits inside the existing try, so an exception from the callback reaches the same policy as any other load failure.

A caller can notice a few things. FistError may now hold a second message where it used to be null, which is the point. The callback runs more often, since a setter in a pair may query its partner. PropertyChanged can also fire for the partner of the property that was set, but only when its answer changed. A text assigned by hand to FistError can be replaced at the end of a load if it is tied to a property that was asked for. The indexer still returns precisely what the callback gives for the requested name.

RememberedErrors returns all messages as a new array, the reported one first, so a screen can show the full list without reaching into the item's state. ItemDetailDTO derives from ItemDTO and inherits all of this. The new private members cannot clash there, but whether it already has a public member called RememberedErrors still has to be checked; a clash would probably give only a hiding warning.

Tests should use a small callback and no view. I would pin down the order with two errors, promotion when the first clears, removal of a waiting error without disturbing the first, and assignment of null to FistError emptying everything. Then the 5 and 10 case, corrected from the minimum side and broken again from it, a unit pair, a partner that was never asked for staying silent, and a load that replaces a faulty item with a valid one and leaves FistError null.

@@ -4,7 +4,9 @@
  * and rebuilds the ingredient rows through ItemIngredientDTO, resolving each row against a
  * category list the caller passes in. PutItemVO turns the scalar fields back into a new itemVO.
  * Validation runs through IDataErrorInfo, whose indexer defers to the OnGetError callback and
- * remembers one error in FistError. Each value-typed field has a Specified flag that is read from
+ * remembers the latest error of every property asked for. FistError reports the earliest of them,
+ * and errors are asked for again when a related property changes or another record is loaded.
+ * Each value-typed field has a Specified flag that is read from
  * the record on the way in but set to true on the way out.
  */
 using Caliburn.Micro;
@@ -14,6 +16,7 @@
 using BriviRen.WSProxy.WcfCatalogService;
 using BriviRen.WSProxy.WcfMasterDataService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MivoLix.Models.Catalog
@@ -266,6 +269,7 @@
             {
                 defaultMaxQtyField = value;
                 NotifyOfPropertyChange("defaultMaxQty");
+                RecheckProperty("defaultMinQty");
             }
         }
 
@@ -286,6 +290,7 @@
             {
                 defaultMinQtyField = value;
                 NotifyOfPropertyChange("defaultMinQty");
+                RecheckProperty("defaultMaxQty");
             }
         }
 
@@ -628,6 +633,7 @@
             {
                 volumeField = value;
                 NotifyOfPropertyChange("volume");
+                RecheckProperty("volumeUnit");
             }
         }
 
@@ -648,6 +654,7 @@
             {
                 volumeUnitField = value;
                 NotifyOfPropertyChange("volumeUnit");
+                RecheckProperty("volume");
             }
         }
 
@@ -658,6 +665,7 @@
             {
                 weightField = value;
                 NotifyOfPropertyChange("weight");
+                RecheckProperty("weightUnit");
             }
         }
 
@@ -678,6 +686,7 @@
             {
                 weightUnitField = value;
                 NotifyOfPropertyChange("weightUnit");
+                RecheckProperty("weight");
             }
         }
         #endregion
@@ -745,8 +754,9 @@
         }
 
         /// <summary>
-        /// Runs every copy through the property setters, so one change notification fires per
-        /// property. IngredientsList is handed to each ingredient row for lookup, and ReorderPoint
+        /// Runs every copy through the property setters, so at least one change notification fires
+        /// per property. Remembered errors are asked for again once everything is copied.
+        /// IngredientsList is handed to each ingredient row for lookup, and ReorderPoint
         /// is left untouched.
         /// </summary>
         public void GetDataFromItemVO(itemVO item, categoryVO[] IngredientsList)
@@ -819,6 +829,9 @@
                         itemDTO.GetDataFromItemIngredientVO(x, IngredientsList);
                         ItemIngredient.Add(itemDTO);
                     });
+                // Errors found while the object was half filled, or left from the previous record,
+                // are judged again against the complete data.
+                RecheckRememberedErrors();
             }
             catch(Exception e)
             {
@@ -832,15 +845,40 @@
 
         #region IDataErrorInfo Members
         /// <summary>
-        /// _error and _propertyError together remember one reported error and the property that
-        /// produced it. They change only as the indexer allows.
+        /// _error and _propertyError together hold the reported error and the property that
+        /// produced it. Later errors of other properties queue up in _waitingErrors.
         /// </summary>
         private string _error = null;
         /// <summary>
         /// Setting FistError directly does not change _propertyError, so the indexer still ties
-        /// later updates to the old property.
-        /// </summary>
-        public string FistError { get => _error; set => _error = value; }
+        /// later updates to the old property. Setting it to null forgets the waiting errors too.
+        /// </summary>
+        public string FistError
+        {
+            get => _error;
+            set
+            {
+                _error = value;
+                if (value == null)
+                    _waitingErrors.Clear();
+            }
+        }
+        /// <summary>
+        /// All remembered error texts as a new array, the one in FistError first and the others in
+        /// the order they appeared. Empty when there is no error.
+        /// </summary>
+        public string[] RememberedErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+                if (_error != null)
+                    errors.Add(_error);
+                foreach (var waiting in _waitingErrors)
+                    errors.Add(waiting.Value);
+                return errors.ToArray();
+            }
+        }
         /// <summary>
         /// The object-level error is always null; all errors come per property through the indexer.
         /// </summary>
@@ -851,10 +889,19 @@
 
         private string _propertyError = null;
         /// <summary>
-        /// Gets each property's error from OnGetError and keeps the first non-null one in _error.
+        /// Property name and error text of every error behind the reported one, oldest first. It is
+        /// always empty while _error is null.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _waitingErrors = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Names the indexer has been asked for. Only these are asked for again by the object.
+        /// </summary>
+        private readonly HashSet<string> _askedProperties = new HashSet<string>();
+        /// <summary>
+        /// Gets each property's error from OnGetError and remembers the non-null ones.
         /// Example: query A returns "bad", so _error becomes "bad" for A. Query B then returns
-        /// "worse" and _error stays "bad". Query A again returns null, which clears _error, and the
-        /// next query, say B, takes over.
+        /// "worse", which waits while _error stays "bad". Query A again returns null, and _error
+        /// becomes "worse" for B.
         /// </summary>
         public string this[string columnName]
         {
@@ -868,25 +915,81 @@
                     result = OnGetError(this, columnName);
                 }
    
-                if (_error != null)
+                _askedProperties.Add(columnName);
+                RememberError(columnName, result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest answer for one property; a null error means the property is fine.
+        /// </summary>
+        private void RememberError(string propertyName, string error)
+        {
+            if (_error == null)
+            {
+                // While nothing is remembered, every query overwrites both fields, even with a
+                // null result, so _propertyError tracks the last property queried.
+                _error = error;
+                _propertyError = propertyName;
+                return;
+            }
+            if (propertyName.Equals(_propertyError))
+            {
+                _error = error;
+                // The reported error is gone, so the oldest waiting one moves up.
+                if (_error == null && _waitingErrors.Count > 0)
                 {
-                    // Only the property that set the error may replace or clear it. Errors from
-                    // other properties are returned but not remembered.
-                    if (columnName.Equals(_propertyError))
-                    {
-                        _error = result;
-                        _propertyError = columnName;
-                    }
+                    _error = _waitingErrors[0].Value;
+                    _propertyError = _waitingErrors[0].Key;
+                    _waitingErrors.RemoveAt(0);
                 }
-                else
-                {
-                    // While nothing is remembered, every query overwrites both fields, even with a
-                    // null result, so _propertyError tracks the last property queried.
-                    _error = result;
-                    _propertyError = columnName;
-                }
-                return result;
-            }
+                return;
+            }
+
+            int index = _waitingErrors.FindIndex(x => x.Key == propertyName);
+            if (error == null)
+            {
+                if (index >= 0)
+                    _waitingErrors.RemoveAt(index);
+            }
+            else if (index >= 0)
+                _waitingErrors[index] = new KeyValuePair<string, string>(propertyName, error);
+            else
+                _waitingErrors.Add(new KeyValuePair<string, string>(propertyName, error));
+        }
+
+        private string GetRememberedError(string propertyName)
+        {
+            if (_error != null && propertyName.Equals(_propertyError))
+                return _error;
+            int index = _waitingErrors.FindIndex(x => x.Key == propertyName);
+            return index >= 0 ? _waitingErrors[index].Value : null;
+        }
+
+        /// <summary>
+        /// Asks for a property's error again because data its rule may read has changed. Properties
+        /// nobody has asked for are skipped, and bindings are notified only if the answer differs.
+        /// </summary>
+        private void RecheckProperty(string propertyName)
+        {
+            if (!_askedProperties.Contains(propertyName))
+                return;
+            string before = GetRememberedError(propertyName);
+            if (this[propertyName] != before)
+                NotifyOfPropertyChange(propertyName);
+        }
+
+        private void RecheckRememberedErrors()
+        {
+            // The names are collected first, because each recheck may change the waiting list.
+            var names = new List<string>();
+            if (_error != null && _propertyError != null)
+                names.Add(_propertyError);
+            foreach (var waiting in _waitingErrors)
+                names.Add(waiting.Key);
+            foreach (string name in names)
+                RecheckProperty(name);
         }
         #endregion
     }
